The colour control's preview swatch does not show transparency. A partly transparent colour is simply blended into whatever the preview child has painted, so it looks like a different, paler or darker solid colour. A fully transparent one leaves no swatch at all, though the text still gives a value.

Make the swatch show at a glance that a colour is translucent, roughly how much, and which colour it is without its alpha. Fully opaque colours should look exactly as they do today, and the rounded shape, the colour text and the popup should stay the same.

The swatch is drawn in AfterRender, which runs after the "colorpreview" child has rendered. It takes the value from the first data function, casts it to SKColor, puts that colour straight into an SKPaint and draws one rounded rectangle with a radius of 5 over the child's bounds. The same value then goes into the "colortext" child as upper-case text.

That single fill is correct for opaque colours and misleading for all others. Skia applies the paint's alpha when it blends, so the result depends on what the preview child has already painted, and the user has no reference that says blending is happening. The alpha is part of the value, because SKColor carries it and its text form begins with it, yet the picture beside the text hides it.

Two values show this. With #80FF0000 on a white preview background, the present fill gives roughly (255, 127, 127), a pink that cannot be told apart from an opaque pink. With #00FF0000 the paint has zero alpha, so the draw call changes no pixel: the preview looks empty while the text reads #00FF0000. In neither case can the user see that the underlying colour is pure red.

The familiar answer is a checkerboard under the colour, but a checkerboard alone solves only half of this. At alpha 0 it would show nothing but squares, and at low alpha the hue would still be hard to read. So I split the swatch for translucent colours: the left half shows the colour with its alpha forced to 255, the right half shows the real colour over the checkerboard. Comparing the two halves gives both the hue and the degree of transparency.

I considered drawing every colour through the split path, since an opaque colour would come out as two equal halves. I prefer to keep the plain path for alpha 255. It issues the same antialiased DrawRoundRect with the same radius as now, so opaque swatches cannot change by even an edge pixel, and the common case stays cheap. The branch is one comparison against byte.MaxValue, which means that alpha 254 already takes the split path.

For the split path I clip to the rounded outline with antialiasing and then fill ordinary rectangles inside it. Drawing two half-rounded shapes would need separate corner radii for each side, and the clip keeps the shape in one place. The clip and the translation must not leak into whatever renders next on the same canvas, so an SKAutoCanvasRestore saves the state first and restores it when DrawSwatch ends. This helper takes an SKCanvas, which is almost certainly the type of the render info's Canvas, given the DrawRoundRect call already made on it with an SKPaint.

The translucent fill has to land on the right half only, and the opaque fill on the left only. I draw the checkerboard across the full width, then the real colour on the right, then the solid colour on the left, which covers the squares there completely. Both halves share the edge at half the width. I turn antialiasing off for these inner rectangles, because two antialiased edges meeting at a fractional pixel would let a faint line of checkerboard through.

The checkerboard itself could be a nested loop of small rectangles. But the swatch is redrawn on every render, and a wide control would mean a lot of tiny draw calls each time. A bitmap of two by two squares, repeated by a shader, needs just one rectangle. The squares are 4 units wide, white and a mid grey, which is enough contrast to read under most tints without overpowering the colour.

A repeating shader is anchored to the canvas origin, not to the rectangle being filled. Without care the squares would slide inside the swatch whenever the control moves, for example in a scrolling panel. Translating the canvas to the top left of the bounds before filling makes the pattern start at the swatch's own corner, so it stays still relative to the control.

The paint that holds the shader needs an owner. Refresh already calls Release first and then attaches the render handler when a preview child exists, so that is the natural pair: I create the paint just before attaching, and dispose it in Release after detaching. Repeated Refresh calls then replace the paint and do not pile up native objects. Setting the field to null after disposal keeps a second Release harmless. Because the handler is attached only when the paint exists, DrawSwatch never meets a missing one. The temporary bitmap and shader can be disposed once the paint is built, since the native paint keeps its own reference.

With the new lines, #80FF0000 in a swatch 60 wide gives 30 units of pure red on the left. On the right, white squares turn to about (255, 127, 127) and grey ones to about (223, 95, 95). #00FF0000 gives the same red left half and a bare checkerboard on the right. #FFFF0000 remains one solid red rounded rectangle. The text is computed from the same SKColor value and is still the upper-case string in all three cases. SetColor keeps its signature; the satellite image distribution looks this state up through the control tree and probably uses it that way.

A test can render onto an off-screen bitmap and sample pixels. It should pin that an opaque colour matches a plain rounded fill, that the left half of a translucent swatch is the colour at full alpha, and that the right half contains two distinct blends. It should also check that the area outside the rounded corners is untouched, that the canvas matrix and clip are as before afterwards, and that calling Refresh twice still draws properly. The fill at alpha 0 deserves its own case, since that is where the present swatch disappears.

@@ -1,7 +1,9 @@
 /*
  * Binds a control to a colour held by its first data function. After the nested "colorpreview"
  * child renders, a rounded swatch of that colour is drawn over it, and the "colortext" child shows
- * the colour as upper-case text. A left click toggles a popup: if the popup this state last opened
+ * the colour as upper-case text. The swatch of a translucent colour is split: the left half shows
+ * the colour without its alpha, the right half shows it as it is over a checkerboard.
+ * A left click toggles a popup: if the popup this state last opened
  * is still the canvas's current popup, it is closed; otherwise a new container holding the
  * "colorpickerpopup" template opens under the control and shares the control's data function.
  */
@@ -15,6 +17,16 @@
 [Label("colorpickerpopup")]
 public class ColorPickerPopupState : ControlState
 {
+    private const float SwatchRadius = 5f;
+
+    // Side length of one checkerboard square.
+    private const int CheckerSize = 4;
+
+    private static readonly SKColor CheckerLight = new (0xFF, 0xFF, 0xFF);
+    private static readonly SKColor CheckerDark = new (0xBF, 0xBF, 0xBF);
+
+    // Lives from Refresh to Release, so that the tile is not rebuilt on every render.
+    private SKPaint checkerPaint;
     private Control lastPopup;
     private Control previewControl;
     private Control textControl;
@@ -36,7 +48,10 @@
         previewControl = control.FindControl(c => c.Name == "colorpreview", true, false);
         textControl = control.FindControl(c => c.Name == "colortext", true, false);
         if (previewControl != null)
+        {
+            checkerPaint = CreateCheckerPaint();
             previewControl.OnAfterRenderControl += AfterRender;
+        }
     }
 
     public void SetColor(SKColor color)
@@ -50,10 +65,39 @@
         var data = control.GetFirstDataFunction(true)?.GetData();
         if (data == null)
             return;
-        // The data is cast to SKColor, and the paint is disposed after drawing.
-        using var skPaint = new SKPaint() {Color = (SKColor) data, IsAntialias = true};
-        arg1.Canvas.DrawRoundRect(arg2.GlobalBounds.ToSkiaRect(), 5f, 5f, skPaint);
-        textControl.Text = ((SKColor) data).ToString().ToUpperInvariant();
+        var color = (SKColor) data;
+        DrawSwatch(arg1.Canvas, arg2.GlobalBounds.ToSkiaRect(), color);
+        textControl.Text = color.ToString().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Draws an opaque colour as one rounded fill. A translucent colour is split into the colour at
+    /// full alpha on the left and the real colour over a checkerboard on the right.
+    /// </summary>
+    private void DrawSwatch(SKCanvas canvas, SKRect bounds, SKColor color)
+    {
+        using var fill = new SKPaint {Color = color, IsAntialias = true};
+        if (color.Alpha == byte.MaxValue)
+        {
+            canvas.DrawRoundRect(bounds, SwatchRadius, SwatchRadius, fill);
+            return;
+        }
+
+        // The clip and the translation below are undone when this method ends.
+        using var restore = new SKAutoCanvasRestore(canvas, true);
+        using var outline = new SKRoundRect(bounds, SwatchRadius, SwatchRadius);
+        canvas.ClipRoundRect(outline, SKClipOperation.Intersect, true);
+        // The checkerboard repeats from the canvas origin, so the origin moves to the swatch to
+        // keep the squares still when the control moves.
+        canvas.Translate(bounds.Left, bounds.Top);
+        canvas.DrawRect(0f, 0f, bounds.Width, bounds.Height, checkerPaint);
+
+        // Without antialiasing the two halves meet with no checkerboard showing between them.
+        fill.IsAntialias = false;
+        var half = bounds.Width / 2f;
+        canvas.DrawRect(half, 0f, half, bounds.Height, fill);
+        fill.Color = color.WithAlpha(byte.MaxValue);
+        canvas.DrawRect(0f, 0f, half, bounds.Height, fill);
     }
 
 
@@ -62,6 +106,8 @@
         control.OnClick -= ControlOnClick;
         if (previewControl != null)
             previewControl.OnAfterRenderControl -= AfterRender;
+        checkerPaint?.Dispose();
+        checkerPaint = null;
     }
 
     private void ControlOnClick(Control arg1, InputEvent arg2)
@@ -118,4 +164,19 @@
     public override void UpdateData(bool recordAction)
     {
     }
+
+    /// <summary>
+    /// Builds a paint that fills with a repeating tile of two by two checkerboard squares.
+    /// </summary>
+    private static SKPaint CreateCheckerPaint()
+    {
+        using var tile = new SKBitmap(CheckerSize * 2, CheckerSize * 2);
+        using var tileCanvas = new SKCanvas(tile);
+        using var darkPaint = new SKPaint {Color = CheckerDark};
+        tileCanvas.Clear(CheckerLight);
+        tileCanvas.DrawRect(0f, 0f, CheckerSize, CheckerSize, darkPaint);
+        tileCanvas.DrawRect(CheckerSize, CheckerSize, CheckerSize, CheckerSize, darkPaint);
+        using var shader = SKShader.CreateBitmap(tile, SKShaderTileMode.Repeat, SKShaderTileMode.Repeat);
+        return new SKPaint {Shader = shader};
+    }
 }
